A reading carries up to three times: source, server and received. Nothing says which of them tells when the value was taken. Every consumer has to choose for itself, and a missing timestamp, an unset placeholder or a device clock running ahead gives a wrong answer. A reading should report when it was taken, in UTC, which timestamp that rests on, and how long it took to arrive. Prefer source, then server, then received, and skip unset times and times later than receipt. With only the receive time to go on, the delay should be unknown, not zero. Existing properties keep their values.

Today SourceUtcTimestamp and ServerUtcTimestamp are two bare nullable properties with public setters, and ReceivedOnUtc is a third time beside them. The only derived time next to them is ReceivedOnLocal, which converts the receive time to the machine's zone. Nothing ranks the three or says what a null means for someone who just wants to know when a value was taken.

That gap matters because the choice falls to whoever reads the object. The collector sets ServerUtcTimestamp on a reading from its first sample, and the result mapping passes ReceivedOnUtc and SourceUtcTimestamp on side by side, so the raw times travel without any rule attached. Two consumers can probably disagree about the same reading without either noticing. The reading holds all three values, so the rule belongs here.

The order I want is source, server, received. Going by the names, the source time is probably stamped closest to the measurement and the server time one hop later, while the receive time is the last and is the only one that is never null. A plain null-coalescing chain would express that order, but it accepts any non-null value. A timestamp left at DateTimeOffset.MinValue would win over a good server time, and so would one from a device clock an hour fast. So each candidate has to pass a check first: later than MinValue and not later than ReceivedOnUtc. The lifted comparisons on a nullable value are false for null, so the missing case needs no separate branch.

For a timestamp in the future I considered clamping it to the receive time. That would hide a perfectly good server timestamp behind a broken source clock, so falling through to the next candidate is better. I also considered a tolerance for small skew, but it needs an arbitrary number and buys little. If the source is a few milliseconds ahead, the fallback is the server time, if that one is usable, or the receive time, which is itself only those few milliseconds away. A strict bound also means the delay can never be negative. A clock that runs slow cannot be recognised this way, and I accept that.

Take a source time of 10:00:00, a server time of 10:00:02 and a receive time of 10:00:05, all UTC. At present a consumer gets those three values and no verdict. With the new members the origin is Source, the occurred time is 10:00:00 and the delay is five seconds. If the source says 11:00:00 instead, SourceUtcTimestamp ?? ServerUtcTimestamp written by a consumer today yields 11:00:00, almost an hour after receipt. The new check rejects it, so the origin is Server, the time is 10:00:02 and the delay is three seconds.

When both optional timestamps are null or unusable, the occurred time is the receive time. Subtracting would then give zero, which looks like instant delivery when really nothing is known. GetDeliveryDelay therefore returns null in that case. A source timestamp exactly equal to the receive time still passes the check and gives a true zero, so the two situations stay distinguishable. Exposing the origin as a small enum lets a consumer tell a measured time from a fallback without repeating the check.

Offsets need some care. The Utc in the property names is not enforced by their type, since a DateTimeOffset can carry any offset. Comparison and subtraction work on the instant, so the check and the delay are right either way, but the returned time should honour its name. I convert the result with ToUniversalTime and leave the stored properties as they are, because normalising those could change how existing consumers see or format them.

I make these methods rather than properties, unlike ReceivedOnLocal. Readings are probably serialized somewhere along the way, which still has to be checked, and new public properties could then appear in that output unasked. The answers are worked out on each call, because the optional timestamps are filled in after construction and a stored result could go stale. For the same reason a copied reading needs nothing extra. The comments on the three timestamps and at the top should state the rule, including that ReceivedOnUtc now acts as an upper bound.

Tests should pin the order with all three times present, then each fallback: source null, source at MinValue, source after receipt, and both unusable. They should cover the boundary where the source equals the receive time, expecting Source and a zero delay, against the null delay when only the receive time remains. One case should use a source time with a two-hour offset and expect the same instant back with offset zero. Another should set SourceUtcTimestamp after a first call and expect the second call to reflect it.

@@ -3,7 +3,9 @@
  * unit, reading definition, data type and receive time. Optional external ids, names, timestamps
  * and flags are filled in afterwards through public setters. Values holds the reading's data
  * points. Copy produces an independent instance that can be changed on its own without touching
- * the original.
+ * the original. GetOccurredOnUtc, GetOccurredOnOrigin and GetDeliveryDelay work out when the
+ * reading was taken from the timestamps it holds at the time of the call; the result is not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 namespace Lorvilio.NightWatch.Models;
 
+/// <summary>
+/// The timestamp of a reading that tells when it was taken.
+/// </summary>
+public enum ReadingTimeOrigin
+{
+	Source,
+	Server,
+	Received
+}
+
 public abstract class DataReading
 {
 	public Guid ReadingDefUid { get; protected set; }
@@ -20,6 +32,10 @@
 	public Guid UnitUid { get; protected set; }
 	public Guid DeviceUid { get; protected set; }
 	public NwDataTypes DataType { get; protected set; }
+	/// <summary>
+	/// Always present, so it is the last resort for when the reading was taken. It is also the upper
+	/// bound: a source or server timestamp later than this is not trusted.
+	/// </summary>
 	public DateTimeOffset ReceivedOnUtc { get; protected set; }
 	/// <summary>
 	/// Computed again on every access from the UTC time, using the time zone of the machine running
@@ -36,7 +52,13 @@
 	public string UnitName { get; protected set; }
 	public string? ReadingDefinitionName { get; set; }
 	public string? ReadingDefinitionDispayText { get; set; }
+	/// <summary>
+	/// First choice for when the reading was taken. Kept as it was set, even if it is not usable.
+	/// </summary>
 	public DateTimeOffset? SourceUtcTimestamp { get; set; }
+	/// <summary>
+	/// Second choice, for when the source timestamp is missing or not usable.
+	/// </summary>
 	public DateTimeOffset? ServerUtcTimestamp { get; set; }
 	public bool? IsExpression { get; set; }
 	public ReadingDefinitionExtraProps? ReadingDefExtraProps { get; set; }
@@ -65,6 +87,37 @@
 	}
 
 	/// <summary>
+	/// The first usable timestamp in the order source, server, received.
+	/// </summary>
+	public ReadingTimeOrigin GetOccurredOnOrigin()
+	{
+		if (IsUsableTimestamp(SourceUtcTimestamp))
+			return ReadingTimeOrigin.Source;
+		return IsUsableTimestamp(ServerUtcTimestamp) ? ReadingTimeOrigin.Server : ReadingTimeOrigin.Received;
+	}
+
+	/// <summary>
+	/// When the reading was taken, as far as its timestamps tell. The offset is always zero.
+	/// </summary>
+	public DateTimeOffset GetOccurredOnUtc() => (GetOccurredOnOrigin() switch
+	{
+		ReadingTimeOrigin.Source => SourceUtcTimestamp!.Value,
+		ReadingTimeOrigin.Server => ServerUtcTimestamp!.Value,
+		_ => ReceivedOnUtc
+	}).ToUniversalTime();
+
+	/// <summary>
+	/// Time from taking the reading to receiving it. Null when only the receive time is usable.
+	/// </summary>
+	public TimeSpan? GetDeliveryDelay() =>
+		GetOccurredOnOrigin() == ReadingTimeOrigin.Received ? null : ReceivedOnUtc - GetOccurredOnUtc();
+
+	// MinValue stands for a time that was never set, and a reading cannot be taken after it was
+	// received. Both comparisons are false for null.
+	private bool IsUsableTimestamp(DateTimeOffset? timestamp) =>
+		timestamp > DateTimeOffset.MinValue && timestamp <= ReceivedOnUtc;
+
+	/// <summary>
 	/// A copy with its own Values list, so clearing or refilling the copy's values leaves this
 	/// reading as it is.
 	/// </summary>
